When a fingerprint job is read from JSON, nothing records what arrived. A missing start or end date silently becomes the minimum date, a missing distribution point list becomes null, and whoever looks into a bad deployment has to guess which fields the payload carried. Each time such a job is read, the application's trace output should get one line summarising its identity, package, distribution points, advertisement, schedule and error state, with absent text, dates and lists clearly marked. Code holding a job should be able to get the same line on demand. Credentials and fingerprint configuration contents must never appear. Property values and the JSON format stay as they are.

The class is a plain carrier: the constructor sets JobType to NCM and the properties take whatever the JSON or a caller gives them. Nothing observes the moment the JSON has been read. That is the one moment when the difference between a field that was sent and a field that was left out is still close to the source, so it is the natural point for a diagnostic.

The need is clearest with the dates. StartDateTime and EndDateTime are plain DateTime, so an absent START_DATE_TIME reads as DateTime.MinValue with no complaint. FingerPrintBLL passes both dates straight to ManagementDateTimeConverter.ToDmtfDateTime when it creates the advertisement. If the result looks wrong, nothing says whether the payload lacked the date or a later step went astray. The distribution point lists have the same weakness, because FingerPrintBLL replaces a null old or new list with an empty dictionary and the absence disappears there.

I add a private method marked OnDeserialized, which Json.NET calls once the properties have been filled, and it writes one informational line through System.Diagnostics.Trace. The text itself comes from a public method, DescribeForLog. Trace is in the standard library and leaves the destination to the listeners the application configures, so this data class takes on no dependency on a particular logger. The call is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

I consider making the dates nullable, or rejecting a payload without them. Both would tell absent from present more strictly, but nullable dates break the callers that hand a DateTime to the converter, and rejection would refuse jobs that are accepted today. A job that only distributes a package may have no dates for good reason. I therefore report and do not judge, which is also why the line is information and not a warning.

The summary is a method and not a property on purpose. Json.NET writes public properties by default, so a summary property would show up in the serialized job and alter the payload unless it were marked to be ignored. A method stays out of the JSON altogether, and the existing property names, types and JsonProperty attributes are untouched.

What must stay out of the line matters as much as what goes in. FingerprintConfig carries the Encrypt attribute, so the summary only says whether it is set. For CredentialList it gives the number of entries and nothing about any of them. FPToolKey and FingerprintKey are written in full because they are what ties a line to a job. I take them for identifiers, probably rightly, since FPToolKey has no Encrypt mark beside it, but that is worth confirming before the trace goes anywhere widely read.

Take a payload with FP_TOOL_KEY "T1", ADVERTISEMENT_NAME "Weekly" and no START_DATE_TIME. Under the present code the object ends up with StartDateTime at 0001-01-01 00:00:00 and no output is produced. Under the new code the object has exactly the same values, and the trace line contains FPToolKey="T1", AdvertisementName="Weekly", StartDateTime=(not set) and DistributionPointNewList=(not set). If the payload does send 2024-03-01T08:30:00 as the start, the line reads StartDateTime=2024-03-01T08:30:00. I use the "s" format because it is the same under every culture, so a server with a different calendar does not print a different year.

Text needs a little care too. Null is written as (not set) without quotes, while a real value is quoted, so an empty string appears as "" and cannot be confused with an absent one. That distinction is useful because FingerPrintBLL sets ErrorMessage to an empty string on success. Carriage returns and line feeds each become a space, so an ErrorMessage of "Access denied", a CRLF and "retry" stays on one line with two spaces in the middle. I call the TraceInformation overload that takes a single string, so braces in a package name are not treated as format placeholders.

Some limits remain and I accept them. An int that is absent and an int sent as 0 both print 0, since the property cannot tell them apart, and a payload that explicitly sends the minimum date prints as (not set). The schedule selectors are printed as raw numbers under their property names. Nothing in this class gives their meaning, and an invented label could mislead more than a number.

An exception thrown inside the callback would reach whoever is reading the JSON, so the summary has to cope with every default. The text, date and count helpers each handle the unset case, and FingerprintConfig is only compared with null. A trace listener that throws could still disturb a read, but that lies with the listener's configuration, and I prefer not to hide it with a catch here.

The line written on reading is a snapshot. FingerPrintBLL later assigns AdvertisementID, IsDeployed, HasError and ErrorMessage, so those appear with the values the JSON had. This is why DescribeForLog is public: the deployment code can ask for a fresh line after it has done its work. The header comment says there is no logic beyond the constructor, which stops being true, so it has to change as well.

A test should attach a listener, deserialize a minimal payload and check that one line arrives with (not set) for the dates and lists. It should also read a job with a credential and a fingerprint configuration and check that only the count and the word set appear. A multi-line ErrorMessage should stay on one line, and a job serialized to JSON should contain no key for the summary.

@@ -1,8 +1,9 @@
 /*
  * Describes a fingerprint job of type NCM. It holds tool and fingerprint keys, a configuration
  * path and FingerprintCfg, shared credentials, package and distribution point details,
- * advertisement and collection settings, a schedule made of int selectors, and error state. There
- * is no logic beyond the constructor; every value comes from JSON or from callers setting
+ * advertisement and collection settings, a schedule made of int selectors, and error state. Beyond
+ * the constructor its only logic builds a one-line summary and traces it once JSON has been read;
+ * that changes no property, and every value still comes from JSON or from callers setting
  * properties. Fields absent from the JSON keep their language defaults: null for strings, lists
  * and dictionaries, 0 for ints, and DateTime.MinValue for the two dates.
  */
@@ -10,7 +11,10 @@
 using torsatra.Common.Util;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace torsatra.Common.DTO.Jober.Process
 {
@@ -22,6 +26,30 @@
         /// </summary>
         public FingerPrintProcess() {
             this.JobType = "NCM";
+        }
+
+        /// <summary>
+        /// Traces what the job looks like right after the JSON has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceAfterRead(StreamingContext context) {
+            Trace.TraceInformation(this.DescribeForLog());
+        }
+
+        /// <summary>
+        /// One-line summary of the current values. Absent text, dates and lists read "(not set)";
+        /// credentials are only counted and the contents of FingerprintConfig are never included.
+        /// </summary>
+        public string DescribeForLog() {
+            return "FingerPrintProcess JobType=" + TextForLog(this.JobType)
+                + " FPToolKey=" + TextForLog(this.FPToolKey)
+                + " FingerprintKey=" + TextForLog(this.FingerprintKey)
+                + " IsDeployed=" + this.IsDeployed + " IsMOFUpdated=" + this.IsMOFUpdated
+                + this.DescribeConfiguration()
+                + this.DescribePackage()
+                + this.DescribeAdvertisement()
+                + this.DescribeSchedule()
+                + " HasError=" + this.HasError + " ErrorMessage=" + TextForLog(this.ErrorMessage);
         }
         [JsonProperty(PropertyName = "FP_TOOL_KEY")]
         public string FPToolKey { get; set; }
@@ -39,6 +67,12 @@
         [JsonProperty(PropertyName = "FINGERPRINT_CONFIG")]
         [Encrypt]
         public FingerprintCfg FingerprintConfig { get; set; }
+
+        private string DescribeConfiguration() {
+            return " FingerprintConfigurationPath=" + TextForLog(this.FingerprintConfigurationPath)
+                + " FingerprintConfig=" + (this.FingerprintConfig == null ? NotSetMark : "set")
+                + " CredentialList=" + CountForLog(this.CredentialList);
+        }
         /// <summary>
         /// 共用的帳號
         /// </summary>
@@ -67,6 +101,17 @@
         [JsonProperty(PropertyName = "DISTRIBUTION_POINT_NEW_LIST")]
         public Dictionary<string, SCCMDistributionPoint> DistributionPointNewList { get; set; }
 
+        private string DescribePackage() {
+            return " DistributionMode=" + this.DistributionMode
+                + " PackageID=" + TextForLog(this.PackageID)
+                + " PackageName=" + TextForLog(this.PackageName)
+                + " PackageVersion=" + TextForLog(this.PackageVersion)
+                + " PackagePath=" + TextForLog(this.PackagePath)
+                + " DistributionPointAllList=" + CountForLog(this.DistributionPointAllList)
+                + " DistributionPointOldList=" + CountForLog(this.DistributionPointOldList)
+                + " DistributionPointNewList=" + CountForLog(this.DistributionPointNewList);
+        }
+
         [JsonProperty(PropertyName = "ADVERTISEMENT_ID")]
         public string AdvertisementID { get; set; }
         [JsonProperty(PropertyName = "ADVERTISEMENT_NAME")]
@@ -90,6 +135,17 @@
         public DateTime EndDateTime { get; set; }
         [JsonProperty(PropertyName = "NO_EXPIRE")]
         public int NoExpire { get; set; }
+
+        private string DescribeAdvertisement() {
+            return " AdvertisementID=" + TextForLog(this.AdvertisementID)
+                + " AdvertisementName=" + TextForLog(this.AdvertisementName)
+                + " AdvertisementIncludeSubCollection=" + this.AdvertisementIncludeSubCollection
+                + " AdvertisementCollectionID=" + TextForLog(this.AdvertisementCollectionID)
+                + " AdvertisementCollectionList=" + CountForLog(this.AdvertisementCollectionList)
+                + " StartDateTime=" + DateForLog(this.StartDateTime)
+                + " EndDateTime=" + DateForLog(this.EndDateTime)
+                + " NoExpire=" + this.NoExpire;
+        }
         /// <summary>
         /// The schedule is held as plain ints from RECURRENCE_PATTERN through NUMBER_OF_CUSTOM;
         /// nothing in this class checks their ranges or how they combine.
@@ -123,5 +179,29 @@
         public int HasError { get; set; }
         [JsonProperty(PropertyName = "ERROR_MESSAGE")]
         public string ErrorMessage { get; set; }
+
+        private string DescribeSchedule() {
+            return " RecurrencePattern=" + this.RecurrencePattern + " AsSoonAsPossible=" + this.AsSoonAsPossible
+                + " NumberOfWeek=" + this.NumberOfWeek + " WeekDay=" + this.WeekDay
+                + " NumberOfMonth=" + this.NumberOfMonth + " MonthlySelection=" + this.MonthlySelection
+                + " DayOfMonth=" + this.DayOfMonth + " NumberOfWeekDay=" + this.NumberOfWeekDay
+                + " DayOfWeekDay=" + this.DayOfWeekDay + " CustomSelection=" + this.CustomSelection
+                + " NumberOfCustom=" + this.NumberOfCustom;
+        }
+
+        private const string NotSetMark = "(not set)";
+
+        // Real text is quoted, so an empty string differs from an absent one; line breaks become spaces.
+        private static string TextForLog(string value) {
+            return value == null ? NotSetMark : "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
+        private static string DateForLog(DateTime value) {
+            return value == DateTime.MinValue ? NotSetMark : value.ToString("s");
+        }
+
+        private static string CountForLog(ICollection items) {
+            return items == null ? NotSetMark : items.Count.ToString();
+        }
     }
 }
